Code that holds a message often needs to ask what kind of frame it is: is it an Ack, a VALUE, an ERROR, or one of the reply frames a transaction waits for? Today the only tools are Command() and CommandName(). Subclasses hide both, so the answer depends on how the reference is typed. On an ack message, both return something else entirely. Nothing says whether a first byte is a known command or whether the factory can parse it. We want a type-independent way to ask these questions, for messages and for raw command bytes.

The base class keeps the frame's command type in `_dType`, set once in the constructor. It exposes that type through `Command()` and its name through `CommandName()`, which formats `_dType` with a string from `StringTable`. The doc comment above `Command()` already admits the problem. Subclasses declare their own `Command()` and `CommandName()` that hide these, so the result depends on the static type of the reference.

From what I know of the ack message class, the hiding goes further than a different return value. Its `Command()` returns an `AckType`, and its `CommandName()` returns a `CommandType`, the type of the command being acknowledged. So on a reference typed as the ack class, `Command()` yields something like `AckOk`, not `Ack`. `CommandName()` yields `SETVAL`, not a string at all. Only code that happens to hold the frame through a `Message` reference sees `Ack` and its formatted name.

Transaction code makes checks like `Command() == Message.CommandType.ERROR` and `Command() == Message.CommandType.Ack` on whatever its accessor returns. That works only because the reference is probably typed as `Message` there. Any caller that narrows the type first silently gets a different meaning. I want a question that always reads `_dType` and that no subclass shadows today.

The second gap is on the byte side. The doc comment on `CommandType` says each value is the first byte of a frame. It also says `MULTI`, `GetValueLive` and `SETVLD` have no case in the factory, so parsing them throws. A caller receiving raw bytes cannot find this out before it happens. It cannot tell a byte that matches no command at all from a known command the factory will not handle, short of catching the exception.

I plan a small set of static helpers next to the enum, plus instance helpers next to `Command()`. On the static side, `IsKnownCommand(byte)` uses `Enum.IsDefined` on the `CommandType` enum. `IsParseable(CommandType)` returns false for the three types the comment names and otherwise returns whether the value is defined. An arbitrary cast such as `(CommandType)0x00` therefore does not count as parseable. `IsReply(CommandType)` is true for `Ack`, `ERROR` and `VALUE`, the three kinds the transaction code probably branches on when a response comes back.

On the instance side, `IsCommand(CommandType)` compares `_dType` with the argument. `IsReply()` forwards `_dType` to the static helper. `TypeName()` produces the same formatted name that `CommandName()` produces today, and `CommandName()` now simply calls it. Because these names are new on the base class and the ack class declares only `Command()` and `CommandName()`, nothing hides them there. They answer the same through any static type.

I considered making `Command()` virtual so subclasses would override instead of hide. That cannot work. The ack subclass's `Command()` returns `AckType`, and an override must keep the return type. It would also change what every existing call site gets, which the callers rely on. Changing the signatures of the existing methods is ruled out for the same reason. So the existing pair stays exactly as it is, and the new members sit beside it.

I also thought about listing `IsParseable` cases positively, as VALUE, ERROR, GETVAL and SETVAL. The class comment does not say that only those four are handled. It says that the three named types lack a case. A positive list would call `Ack` unparseable, and the factory's switch has no case for `Ack` either, but I follow the comment and exclude the three.

Some examples. Byte 0x35 is `MULTI`: `IsKnownCommand` gives true, and `IsParseable((CommandType)0x35)` gives false. Today a caller learns this only from the factory's exception. Byte 0x3A is `GETVAL`: both give true. Byte 0x00 matches nothing: `IsKnownCommand` gives false, and `IsParseable` also gives false, because the default branch checks `Enum.IsDefined`. Take an ack message held through its own class type. `Command()` still returns its `AckType` and `CommandName()` still returns the acknowledged command. But `IsCommand(CommandType.Ack)` and `IsReply()` both give true, and `TypeName()` gives the same text a `Message` reference's `CommandName()` gives.

Nothing in the serialization path changes. `SerializeWithLength`, `CopyPayload` and `GetId` are untouched, so no byte on the wire moves. `CommandName()` keeps its output because it now delegates to `TypeName()`, which formats `_dType` with the same `StringTable` call. The comments need mending so they stay true. The class summary gains a line saying the new helpers read the stored type. The `CommandType` comment points to `IsParseable`, and the comment on `Command()` tells readers what to use when the reference may be a subclass.

Tests should pin the boundaries. Every defined `CommandType` value should be known. Exactly the three named types should be unparseable, and undefined bytes such as 0x00 and 0xFF should be neither known nor parseable. `IsReply` should hold for exactly `Ack`, `ERROR` and `VALUE`. For an ack message, the test should check `IsCommand(CommandType.Ack)` through both a `Message` reference and a subclass reference. It should also check that `TypeName()` equals `CommandName()` called through a `Message` reference, so the delegation keeps the old text.

One edge case remains. `Enum.IsDefined` needs the value in the enum's own type or its underlying type. In `IsKnownCommand` I therefore cast the byte to `int`, which is the enum's underlying type. In `IsParseable` I pass the enum value itself, which boxes as `CommandType` and is accepted.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of all frames. Serialize writes the whole frame starting with the type byte.
     /// CopyPayload returns only the data bytes, or null when the frame has none.
+    /// IsCommand, IsReply and TypeName read the type stored at construction, so they answer the
+    /// same whatever the static type of the reference is.
     /// </summary>
     public abstract class Message
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Each value is the first byte of a frame, and MessageFactory uses it to pick the class.
-        /// MULTI, GetValueLive and SETVLD have no case there, so parsing them throws.
+        /// MULTI, GetValueLive and SETVLD have no case there, so parsing them throws;
+        /// IsParseable tells the two groups apart before a frame is handed over.
         /// </summary>
         public enum CommandType
         {
@@ -27,6 +30,42 @@
             MULTI   = 0x35,
             GetValueLive  = 0x12,
             SETVLD  = 0x0D
+        }
+
+        /// <summary>
+        /// True when the byte is one of the CommandType values, whether or not MessageFactory
+        /// can parse it.
+        /// </summary>
+        public static bool IsKnownCommand(byte value)
+        {
+            return Enum.IsDefined(typeof(CommandType), (int)value);
+        }
+
+        /// <summary>
+        /// True for the defined command types that MessageFactory builds a message for, that is
+        /// every one except MULTI, GetValueLive and SETVLD.
+        /// </summary>
+        public static bool IsParseable(CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.MULTI:
+                case CommandType.GetValueLive:
+                case CommandType.SETVLD:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(CommandType), type);
+            }
+        }
+
+        /// <summary>
+        /// True for the frames that answer a request: Ack, ERROR and VALUE.
+        /// </summary>
+        public static bool IsReply(CommandType type)
+        {
+            return type == CommandType.Ack
+                || type == CommandType.ERROR
+                || type == CommandType.VALUE;
         }
 
         public enum AckType
@@ -64,11 +103,29 @@
 
         /// <summary>
         /// Subclasses declare their own Command() and CommandName() that hide these, so the result
-        /// depends on the static type of the reference.
+        /// depends on the static type of the reference. Use IsCommand, IsReply or TypeName when
+        /// the reference may be a subclass.
         /// </summary>
         public CommandType Command()
         {
             return _dType;
+        }
+
+        /// <summary>
+        /// True when this frame was built with the given command type. Unlike Command(), it is
+        /// not hidden by subclasses.
+        /// </summary>
+        public bool IsCommand(CommandType type)
+        {
+            return _dType == type;
+        }
+
+        /// <summary>
+        /// True when this frame is an Ack, ERROR or VALUE, whatever the static type of the reference.
+        /// </summary>
+        public bool IsReply()
+        {
+            return IsReply(_dType);
         }
 
         /// <summary>
@@ -97,6 +154,15 @@
 
         public string CommandName()
         {
+            return TypeName();
+        }
+
+        /// <summary>
+        /// Name of the stored command type, formatted as CommandName() formats it on a plain
+        /// Message. Subclasses do not hide it.
+        /// </summary>
+        public string TypeName()
+        {
             return _dType.ToString(StringTable.StringAt594());
         }
         public Message(CommandType type)
